On a machine where the usage log directory does not exist yet, every recorded user interaction is silently lost, because nothing creates that directory and the failed write is swallowed. The log should start working there by itself, including when the directory disappears while the application is running. Logging must still never disturb the application if the location cannot be created or written.

The log path is built under the common application data folder, several directories deep, and setupFile only works out that path. WriteInfo then opens a StreamWriter on _fileName in append mode. Append mode creates a missing file but not a missing directory, so on a machine without the directory the constructor throws DirectoryNotFoundException. The bare catch swallows it, and the same thing happens for the next event and every one after it. Nothing tells anyone that the log is not being written, and it never recovers until somebody makes the folder by hand.

The obvious place to create the directory is setupFile, right where the path is known. I prefer to do it on the write side. A directory created once at setup does not help if a cleanup removes it during a long session, and it also leaves an empty folder behind when nothing is ever logged. Calling Directory.CreateDirectory before every write would work too, but it adds a file system check to each event for a case that normally arises once. So I let the append go first and react only to DirectoryNotFoundException: create the directory, then append the same line again. Since the append is needed twice, it moves into a small private method of its own.

Take the line "03/14/2024 09:05:07 : Button.Click by okButton" with the directory missing. Today the open throws, the catch discards the line and there is still no directory or file. With the change the first append throws, the directory and any missing parents are created, and the second append writes the line into a new file. With the directory present, the first append succeeds in both cases and the file gains exactly one line. The retry cannot duplicate a line, because this exception comes from opening the file, before anything is written.

The outer catch stays around everything, so the promise that logging never hurts the application holds. A null _fileName still makes the StreamWriter constructor throw ArgumentNullException, which is not the exception I handle, so it goes straight to the outer catch as it does now. If the directory cannot be created, for lack of rights or because the drive is gone, that exception ends up there too and the line is dropped as before. I deliberately leave other failures, such as the file being held open by another process, without a retry, since creating a directory does nothing for them. The comment in setupFile says that writes fail when the directory is missing, so it has to be corrected as well.

A test should point the log at a path whose parent directories do not exist, send one event and expect exactly one line in the file. A second check should delete the directory between two events and expect the later line to be there. A third should use a location that cannot be created and confirm that no exception escapes.

@@ -81,7 +81,7 @@
             try {
                 // This resolves to something like
                 // C:\ProgramData\Selmetra\Logs\METCAL\MCRuntime_UsageInfo.log. The directory is
-                // never created here, so writes fail silently if it is missing.
+                // never created here. WriteInfo creates it when a write finds it missing.
                 _fileName = Path.Combine(
                     Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Selmetra", "Logs", "METCAL"), miscConstants.DEFAULT_LOG_FILENAME);
@@ -95,15 +95,31 @@
         /// </summary>
         /// <param name="info">The info.</param>
         private static void WriteInfo(string info) {
+            // Failures, including a null file name, are swallowed.
             try {
-                // The file is opened, appended to and closed on every event, so other processes
-                // can share the same file between writes. Failures, including a null file name,
-                // are swallowed.
-                using (StreamWriter sw = new StreamWriter(_fileName, true)) {
-                    sw?.WriteLine(info);
+                try {
+                    appendLine(info);
+                } catch (DirectoryNotFoundException) {
+                    // Appending creates a missing file but not a missing directory. The exception
+                    // comes from opening the file, so nothing has been written yet and the retry
+                    // cannot duplicate the line.
+                    Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+                    appendLine(info);
                 }
             } catch {
                 // it not the end of the world if this fails
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the log file. The directory has to exist.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        private static void appendLine(string info) {
+            // The file is opened, appended to and closed on every event, so other processes
+            // can share the same file between writes.
+            using (StreamWriter sw = new StreamWriter(_fileName, true)) {
+                sw?.WriteLine(info);
             }
         }
 
